The in-game pause is not a reliable state. A window regaining focus pauses the game just as losing it does. Switching away and back therefore raises the pause event twice, and the game can pause when it first gets focus. On mobile, sending the app to the background does not pause at all. While paused, music and effects keep playing, because freezing the clock does not stop audio. Resume always forces normal speed instead of the speed the game had before.

The pause should happen once, only on a real loss of focus or suspension. It should silence audio while it lasts. Resuming should restore the earlier speed. Leaving the scene while paused should leave nothing frozen or silenced.

Today every route into the pause goes through OnClickPause. It sets Time.timeScale to zero, raises EVENT_GAME_PAUSE and shows the pause panel, and it does this unconditionally each time it is called. OnApplicationFocus calls it whenever scene index 1 is loaded, the player has not fallen and m_bGameOver is false. The method's own summary admits that the focus argument is never read. So a focus gain counts exactly like a focus loss.

That causes three visible faults. Take the game running at scale 1 and the player switching to another window and back. Under the present lines the loss calls OnClickPause, the regain calls it a second time, and EVENT_GAME_PAUSE goes out twice. Anything that counts or toggles on that event is probably misled. Some platforms also send a focus gain when the application starts. That would drop the player into a paused game in scene 1 before they have done anything. Finally, nothing tracks whether the game is already paused, so a repeated call cannot even tell that it is redundant.

The second gap is audio. Time.timeScale only scales the game clock; AudioSources keep playing at full speed. The sound buttons already touch every AudioSource for muting, but the pause never touches audio at all. The game therefore looks frozen but still sounds as if it is running. AudioListener.pause is the engine's own switch for holding all listener-routed audio. It is independent of the per-source mute flag that OnClickSoundOff and OnClickSoundOn set, so the two cannot undo each other. Toggling sound while paused keeps working as it does now.

The third gap is the resume speed. OnClickResume writes 1f regardless of what the scale was before the pause. If anything in the game runs at a scale other than 1, which still has to be checked, resuming silently resets it. Suppose the scale is 0.5 when the pause starts. Today resume leaves it at 1. After the change it goes back to 0.5.

I want pausing to be a tracked state rather than a side effect. I add a private m_bPaused flag and a saved scale, m_fTimeScaleBeforePause, that defaults to 1f. OnClickPause sets the flag, saves the current scale and then freezes. If the scale is already zero when the pause starts, I save 1f instead. Saving zero would make resume restore a frozen clock and leave the player stuck behind a closed panel.

A second OnClickPause while already paused must not raise the event again or overwrite the saved scale with zero. I considered making it simply return. The Escape handler, though, decides between pause and resume by looking at whether the pause panel is active, not at my flag. If the panel is ever hidden by something else while the flag is set, Escape would call OnClickPause, which would do nothing, and the game would stay frozen with no panel. So the repeated call still shows the panel and then returns early. Escape then works the way it does now, and the event and saved scale stay correct.

For the system side I split the cause from the reaction. OnApplicationFocus now treats its argument as what Unity passes, true for gaining focus and false for losing it, and acts only on false. I also add OnApplicationPause, which Unity sends when the app is suspended, typically on mobile backgrounding, and act only when its argument is true. Both call one private helper. That helper keeps the existing conditions on scene index 1, Global.IsPlayerFalled and m_bGameOver, and adds a check that the game is not already paused. This keeps the game-over guard in one place, and the comment on m_bGameOver is updated to point at the helper rather than at OnApplicationFocus alone.

Leaving the pause happens in several places, so it goes into one private method. That method clears the flag, sets the time scale it is given and lifts AudioListener.pause. OnClickResume passes the saved scale when the flag is set and 1f otherwise. A resume issued without a pause therefore still gives exactly what it gives today. The panel hiding, EVENT_RESUME and the white fade stay in the same order after it.

OnClickQuitGame already sets the scale to 1 before raising EVENT_QUIT_GAME, so it keeps that value but goes through the same method. The listener is then unpaused too, and the comment there is extended to say so. OnClickNext does not touch the scale today. I leave it alone when not paused, and only when the flag is set do I end the pause at 1f before the quit event. That covers a pause that somehow overlaps the game-over screen without changing the normal path. OnDestroy gets the same guarded call. A scene torn down while paused would otherwise leave Time.timeScale at zero and AudioListener.pause set for whatever loads next, because both are global. Start resets the flag and the saved scale alongside m_bGameOver.

Some edge cases deserve checking. NGUI button click sounds are probably played through an AudioSource on the listener. If so, the click on the Resume button itself may be silent, because the listener is still paused at the moment of the click. If that matters, the source used for UI clicks can set ignoreListenerPause, but that lives outside this class. OnApplicationPause(false) and OnApplicationFocus(true) deliberately do nothing. Coming back leaves the pause panel up and the player dismisses it, which is what the current Escape flow expects. An application that loses focus on scene index 0 still does nothing, as before.

The Escape path keeps its behaviour. With the pause panel inactive, the game-over panel inactive and the player not fallen, Escape pauses once. With the panel active it resumes. Nothing about the sound buttons changes. The assertions elsewhere that check which of m_ptrSoundOn and m_ptrSoundOff is active keep their meaning. The replacement of the panel references from outside is also unaffected, since the code still reaches the panels only through the public fields.

Tests should pin down these points. OnApplicationFocus(true) in scene 1 leaves the scale and the panel alone. OnApplicationFocus(false) pauses, and a following OnApplicationFocus(true) raises no second EVENT_GAME_PAUSE. Calling OnClickPause twice raises the event once and a single resume restores the scale. With the scale at 0.5 before the pause, resume restores 0.5. AudioListener.pause is true while paused and false after resume, after quit, and after the component is destroyed mid-pause.

@@ -1,10 +1,12 @@
 /*
- * Drives the in-game pause, game-over and sound controls. Escape and loss of window focus both
- * lead to OnClickPause, which freezes Time.timeScale, raises EVENT_GAME_PAUSE and shows the pause
- * panel. OnClickResume undoes each of these steps. Quit and Next raise EVENT_QUIT_GAME and start a
- * white camera fade. The sound buttons write the preference, swap which button is visible and set
- * the mute flag on every AudioSource found. A game-over event sets m_bGameOver, and that flag
- * stops focus changes from pausing.
+ * Drives the in-game pause, game-over and sound controls. Escape, loss of window focus and
+ * suspension of the application all lead to OnClickPause, which saves Time.timeScale, freezes it,
+ * pauses the AudioListener, raises EVENT_GAME_PAUSE and shows the pause panel. Pausing again while
+ * paused only shows the panel. OnClickResume restores the saved scale and undoes the other steps.
+ * Quit and Next raise EVENT_QUIT_GAME and start a white camera fade; both leave any pause first.
+ * The sound buttons write the preference, swap which button is visible and set the mute flag on
+ * every AudioSource found. A game-over event sets m_bGameOver, and that flag stops focus changes
+ * and suspension from pausing.
  */
 using UnityEngine;
 
@@ -17,15 +19,29 @@
 	public GameObject			m_ptrSoundOff;
 
 	/// <summary>
-	/// Set only by the game-over event; it keeps OnApplicationFocus from opening the pause panel
+	/// Set only by the game-over event; it keeps PauseFromSystem from opening the pause panel
 	/// over the end screen.
 	/// </summary>
 	bool	m_bGameOver;
+
+	/// <summary>
+	/// True from OnClickPause until the pause is left by resume, quit, next or destruction. It keeps
+	/// a repeated pause request from raising EVENT_GAME_PAUSE again and from overwriting the saved
+	/// time scale with zero.
+	/// </summary>
+	bool	m_bPaused;
+
+	/// <summary>
+	/// Time.timeScale as it was when the pause began; OnClickResume puts it back.
+	/// </summary>
+	float	m_fTimeScaleBeforePause = 1f;
 
 	// Use this for initialization
 	void	Start ()
 	{		
 		m_bGameOver = false;
+		m_bPaused = false;
+		m_fTimeScaleBeforePause = 1f;
 		RegisterEvents();
 	}
 
@@ -35,6 +51,12 @@
 	void	OnDestroy()
 	{
 		m_bGameOver = false;
+		// Time scale and listener pause are global; a menu torn down while paused must not leave
+		// the clock frozen or the audio held for whatever loads next.
+		if(m_bPaused)
+		{
+			EndPause(1f);
+		}
 		UnRegisterEvents();
 	}
 	
@@ -65,12 +87,36 @@
 	}
 
 	/// <summary>
-	/// This runs on both focus gain and focus loss, and the argument is not read. Any focus change
-	/// in scene index 1 pauses the game unless the player has fallen or the game is over.
-	/// </summary>
-	void	OnApplicationFocus(bool pauseStatus)
-	{
-		if(Application.loadedLevel == 1 && !Global.IsPlayerFalled && !m_bGameOver)
+	/// Unity passes true when the window gains focus and false when it loses it. Only the loss
+	/// pauses; regaining focus leaves the pause panel up for the player to dismiss.
+	/// </summary>
+	void	OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseFromSystem();
+		}
+	}
+
+	/// <summary>
+	/// Sent when the application is suspended or brought back, for example when it goes to the
+	/// background on a phone. True means it is being suspended; only that pauses.
+	/// </summary>
+	void	OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseFromSystem();
+		}
+	}
+
+	/// <summary>
+	/// Pauses for a focus loss or suspension in scene index 1 unless the player has fallen, the
+	/// game is over or the game is already paused.
+	/// </summary>
+	void	PauseFromSystem()
+	{
+		if(Application.loadedLevel == 1 && !Global.IsPlayerFalled && !m_bGameOver && !m_bPaused)
 		{
 			// Get that pause going
 			OnClickPause();
@@ -79,9 +125,24 @@
 	
 	public void OnClickPause()
 	{
+		// Already paused: only make sure the panel is up, so Escape can still resume. Raising the
+		// event again or saving the frozen scale would be wrong.
+		if(m_bPaused)
+		{
+			ShowPanel(m_UIpanelPause, true);
+			return;
+		}
+		m_bPaused = true;
+
+		// Remember the running speed; a scale already at zero would leave resume frozen
+		m_fTimeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+
 		// Freeze the game			
 		Time.timeScale = 0f;
 
+		// The time scale does not stop audio, so hold the listener until the pause ends
+		AudioListener.pause = true;
+
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_GAME_PAUSE, null);
 
 		//show the pause panel
@@ -95,8 +156,8 @@
 	
 	public void OnClickResume()
 	{
-		// Unfreeze the game
-		Time.timeScale = 1f;
+		// Unfreeze the game at the speed it had before the pause
+		EndPause(m_bPaused ? m_fTimeScaleBeforePause : 1f);
 		
 		ShowPanel(m_UIpanelPause, false);
 
@@ -107,9 +168,9 @@
 
 	public void OnClickQuitGame()
 	{
-		// Time is restored before the quit event so that a scaled clock left at zero by the pause
-		// does not carry into what follows.
-		Time.timeScale = 1f;
+		// Time and the listener are restored before the quit event so that a scaled clock left at
+		// zero by the pause, or audio held by it, does not carry into what follows.
+		EndPause(1f);
 		
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_QUIT_GAME, null);
 		
@@ -151,6 +212,12 @@
 
 	public void	OnClickNext()
 	{
+		// Leaving through Next while paused must not carry the frozen clock or held audio along.
+		if(m_bPaused)
+		{
+			EndPause(1f);
+		}
+
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_QUIT_GAME, null);
 		
 		// Sets a static flag on the menu controller so that the shop opens after the quit.
@@ -159,6 +226,16 @@
 		CameraFade.StartAlphaFade(Color.white, true, 0.75f);
 	}
 	
+	/// <summary>
+	/// Leaves the paused state: sets the given time scale and lets the listener play again.
+	/// </summary>
+	void	EndPause(float timeScale)
+	{
+		m_bPaused = false;
+		Time.timeScale = timeScale;
+		AudioListener.pause = false;
+	}
+
 	public void RegisterEvents()
 	{
 		EventHandler.SharedInstance().AddListener(EventId.EVENT_START_GAME, this);
